Anyone using the sessions request handler who needs the same header on every request, such as a language or tracing header, has to pass it again on each list, launch, disconnect and logoff call; a forgotten one goes unnoticed. Let a handler be given a set of headers when it is created, fixed from then on, and send them with all four requests. A header passed to a single call wins over a common one of the same name, ignoring case. Common names that differ only in case are rejected at creation. Handlers created without such headers must behave exactly as now.

The handler is the class that implements ISessionsRequestHandler and turns each session operation into a POST. In all four request blocks the only headers a user can influence, apart from the Authorization value passed as token, come from the extraHeaders argument, which is assigned straight to ExtraHeaders on the HttpRequestParameters object. The class holds no state of its own at the top, so there is no place where a header could be stated once and then apply to everything the handler sends.

That matters for headers that belong to the client and not to the operation. A language preference or a tracing header is the same whether sessions are being listed, launched, disconnected or logged off, yet it has to be put into the dictionary for each call. If one call site omits it, nothing in these lines complains: the dictionary goes through as it is and that one request differs from the others. The knowledge sits in the wrong place, so I want the handler to hold it.

Construction is the natural moment to supply it. SessionsClient creates the handler with new SessionsHttpRequestHandler(), so a constructor without arguments has to remain. Right now it is the implicit one, and declaring any constructor with a parameter would remove it, so I have to write it out explicitly. It chains to the new constructor with null, which means no common headers. Since there is only one constructor with a single parameter, the null is not ambiguous.

I considered adding a parameter to the four methods, but their signatures satisfy the interface, and another argument would repeat the same burden on every call. A settable property would also work, but then the headers could change between two requests, or while one is being prepared on another thread. A readonly field filled in the constructor avoids that: after construction the handler only ever reads it. I copy the dictionary passed in for the same reason, so that changing it later does not silently alter what is sent.

HTTP header names are not case-sensitive, so the stored dictionary compares them with StringComparer.OrdinalIgnoreCase. One consequence is worth settling deliberately. If someone supplies both X-Trace and x-trace in an ordinary dictionary, copying it into a case-insensitive one throws an ArgumentException. I prefer that to picking one of the two values by enumeration order, because the configuration contradicts itself and construction is the earliest point at which to say so. The constructor documentation states it.

Precedence between the two sources has an obvious answer: the more specific one wins. The merge starts from a copy of the common headers and then assigns each header of the call through the indexer, so an existing name is overwritten and a new one is added. Using Add would throw on precisely the case where a caller wants to deviate for one request. The copy is made even if the call passes no headers, so that the handler's own dictionary is never handed out to code that might modify it.

Take a handler created with Accept-Language set to de, and a ListAvailable call with null for extraHeaders. Under the present lines there is no such handler, and ExtraHeaders is simply null for that call. Under the new ones ExtraHeaders is a dictionary with the single entry Accept-Language and the value de. The Accept value for sessionstate and the ContentType for sessionparams are separate properties in the initializer and are not touched by the merge.

Now let the same handler receive a Logoff call whose dictionary holds accept-language with en and X-Trace with 42. The result has two entries: the language is en, and X-Trace is 42. The key keeps the spelling Accept-Language, because assigning through the indexer replaces the value and leaves the stored key alone. That is harmless for a header name, but a test should look the value up without regard to case instead of comparing key strings.

For a handler without common headers I want no difference at all, not merely an equivalent result. The merge therefore returns the argument itself when the stored dictionary is empty. Null stays null, an empty dictionary stays that same empty dictionary, and a dictionary containing names that differ only in case is not folded together. An explicitly empty set of common headers takes the same route, which is sensible since it asks for nothing. This is what keeps the existing construction in SessionsClient unaffected.

Some names are a poor fit for common headers. Accept and Content-Type are already set for each operation through their own properties, and according to the documentation the token supplies the Authorization header. How HttpHelpers treats an extra header that repeats one of these still has to be checked, but that question already exists for headers passed to a single call. I do not filter them here; the parameter documentation says that the handler sets these itself and that they do not belong in the set.

All four request blocks have to go through the same merge, because an operation left out would recreate the very gap this is meant to close, only harder to spot. The logic therefore lives in one private method, and each initializer changes only its ExtraHeaders assignment. The merged type is still Dictionary of string to string, the same type that is assigned there now. The only new import is System, for StringComparer.

The merge sits behind HttpHelpers.ReceiveResponse, so tests probably need a local listener that records incoming headers. They should pin down that a common header arrives with each of the four operations, that a per-call value beats it under different casing, and that the next call gets the common value again. Further cases are changing the source dictionary after construction without effect, the ArgumentException for conflicting names, and a handler built without arguments sending only what the call passes.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServicesClients.Sessions.RequestHandler
 {
+    using System;
     using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -13,6 +14,46 @@
     /// </summary>
     public class SessionsHttpRequestHandler : ISessionsRequestHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// The headers sent with every request of this handler, empty if there are none
+        /// </summary>
+        private readonly Dictionary<string, string> commonHeaders;
+
+        #endregion
+
+        #region Constructors and destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionsHttpRequestHandler"/> class
+        /// that sends only the extra headers passed to the individual calls.
+        /// </summary>
+        public SessionsHttpRequestHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionsHttpRequestHandler"/> class
+        /// that sends the given headers with every request.
+        /// </summary>
+        /// <param name="commonHeaders">
+        /// The headers to be sent with every request, or null for none. Names that differ only in case
+        /// cause an ArgumentException. Authorization, Accept and Content-Type do not belong here,
+        /// they are set for each request anyway.
+        /// </param>
+        public SessionsHttpRequestHandler(IDictionary<string, string> commonHeaders)
+        {
+            // Copied, so that later changes to the passed dictionary do not affect the requests.
+            // Header names are not case-sensitive.
+            this.commonHeaders = commonHeaders == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(commonHeaders, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Public methods and operators
 
         /// <summary>
@@ -50,7 +91,7 @@
                     Method = "POST",
                     ContentType = "application/vnd.obrotro.sessionparams+xml",
                     Accept = "application/vnd.obrotro.sessionstate+xml",
-                    ExtraHeaders = extraHeaders
+                    ExtraHeaders = this.WithCommonHeaders(extraHeaders)
                 },
                 parameters);
 
@@ -93,7 +134,7 @@
                     Method = "POST",
                     ContentType = "application/vnd.obrotro.launchparams+xml",
                     Accept = "application/vnd.obrotro.launchdata+xml",
-                    ExtraHeaders = extraHeaders
+                    ExtraHeaders = this.WithCommonHeaders(extraHeaders)
                 },
                     parameters);
 
@@ -137,7 +178,7 @@
                     Method = "POST",
                     ContentType = "application/vnd.obrotro.sessionparams+xml",
                     Accept = "application/vnd.obrotro.sessionresults+xml",
-                    ExtraHeaders = extraHeaders
+                    ExtraHeaders = this.WithCommonHeaders(extraHeaders)
                 },
                     parameters);
 
@@ -178,13 +219,46 @@
                     Method = "POST",
                     Accept = "application/vnd.obrotro.sessionresults+xml",
                     ContentType = "application/vnd.obrotro.sessionparams+xml",
-                    ExtraHeaders = extraHeaders
+                    ExtraHeaders = this.WithCommonHeaders(extraHeaders)
                 },
                     parameters);
 
             return data;
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Combines the common headers of this handler with the headers of a single call
+        /// </summary>
+        /// <param name="extraHeaders">
+        /// The headers passed to the call, may be null. They win over common headers of the same name.
+        /// </param>
+        /// <returns>
+        /// The headers to be sent with the request
+        /// </returns>
+        private Dictionary<string, string> WithCommonHeaders(Dictionary<string, string> extraHeaders)
+        {
+            // Without common headers the argument is passed on untouched, even if it is null.
+            if (this.commonHeaders.Count == 0)
+            {
+                return extraHeaders;
+            }
+
+            var headers = new Dictionary<string, string>(this.commonHeaders, StringComparer.OrdinalIgnoreCase);
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            return headers;
+        }
 
         #endregion
     }
